The activity list can be narrowed by category, registration and cost, and each choice is remembered between launches. The settings offer no way to tell whether any of these choices currently narrows the list, or to put all three back to "all" together. A page that wants to mark the filter button or offer a "clear filters" action has to know which "all" text belongs to which filter and repeat it. Let the settings answer that question and do that clearing themselves. The chosen day, the sort options and what the existing settings return should stay as they are.

The three activity filters are kept as plain strings. Each getter asks the store for its key and hands over an "all" identifier from AppResources as the fallback: CALLELORCategoryFilterAllID for the category, CALLELORRegistrationFilterAllID for the registration and CALLELORCostFilterAllID for the cost. What "not filtered" means is therefore known here, but only as an argument inside three separate return statements. A caller gets a string back and cannot tell from it whether it is the neutral choice or a real one.

That matters as soon as a page wants to show that the list is narrowed, or to undo the narrowing in one go. ActivitySortAndFilterPage already compares option texts with SelectedActivityCategoryFilter and SelectedActivityCostFilter to mark the chosen option, so it works with these strings directly. For a filter indicator or a clear action, any page would have to pair each setting with the right AppResources identifier by itself. If one of those pairings is wrong, or changes here later, nothing fails to compile; the page just gives a wrong answer.

I want the neutral value of each filter to have one name in this class, used by the getter, by the question and by the clearing. Most of the other settings use a constant ending in SettingsDefault for this, but a constant does not fit here. The category getter notes that its fallback is read from AppResources on each call, so that with nothing stored the result follows the current culture. A static readonly field would be worse in a quieter way: it would freeze whichever language was active when the class was first used. So the three defaults become private properties with a getter that reads AppResources every time. They keep the SettingsDefault naming and sit beside the filter keys.

With those in place, the getters only swap the direct resource reference for the named default. The key, the store call and the moment the resource is read remain the same, so each existing getter returns what it returns today, whether or not something is stored.

On top of that come two public members. HasActiveActivityFilters compares each of the three selected values with its default and is true when at least one differs. ResetActivityFilters assigns each default through the existing property setter. Going through the properties rather than the store keeps the keys in one place per setting, and both members share the same defaults, so a reset is followed by an answer of false as long as the culture has not moved in between.

Take a store where the category holds "Business" and the other two keys are absent. Today SelectedActivityCategoryFilter returns "Business" and the other two return their "all" identifiers, and it is up to the caller to work out what that means. Under the new lines those three reads give the same strings, HasActiveActivityFilters is true because "Business" differs from the category identifier, and after ResetActivityFilters the category reads as CALLELORCategoryFilterAllID and the answer becomes false. On a fresh install nothing is stored, every getter yields its own fallback, and the answer is false straight away.

I leave SelectedActivityDateFilter out of both members. It is a day rather than an option with an "all" text, and ActivitiesMapPage feeds it into a day menu, so clearing it together with the options would move the user to another day. The site sort option and site category also stay out, since they belong to a different list. The comments on the new members say that the day is not included, because a caller could reasonably expect otherwise.

The culture is the delicate case. A reset stores the identifier text of the current language, whereas an untouched key keeps following AppResources. If those texts differ between languages, a value stored under one culture would look like an active filter under another. The opening comment says CallelorSettingsManager resets several values when the culture changes, and these filters are probably among them, but that still has to be checked. Pinning the text is not new either: ActivitySortAndFilterPage writes the registration setting back to itself when no option is chosen, which stores the fallback in the same way.

I could remove the keys from the store instead, which would restore the fresh state exactly. The lines I am working with only ever use GetValueOrDefault and AddOrUpdateValue, though, and I would rather not depend on another store operation for this. Writing null is no better, because the getter might then pass null on to the pages that compare it with option texts.

A test should pin down that an empty store reports no active filter, that setting any single one of the three to another text reports one, and that a reset brings all three back to their identifiers while a previously chosen date survives. The opening comment needs a sentence too, since the two new members have no key of their own, unlike the settings it describes.

@@ -5,7 +5,9 @@
  * fallbacks are constants; others come from AppResources and are resolved on each read. DeviceId
  * has only a getter: it creates and stores its value the first time it is read. ActivitiesManager
  * uses the culture and last-modified values, and CallelorSettingsManager resets several values
- * when the culture changes.
+ * when the culture changes. HasActiveActivityFilters and ResetActivityFilters have no key of
+ * their own: they compare the activity category, registration and cost filters with their
+ * fallbacks, or write those fallbacks back.
  */
 using System;
 using Refractored.Xam.Settings;
@@ -81,6 +83,34 @@
 		private const string SelectedActivityRegistrationFilterSettingsKey = "selected_activity_registraion_filter_settings_key";
 
 		private const string SelectedActivityCostFilterSettingsKey = "selected_activity_cost_filter_settings_key";
+
+		/// <summary>
+		/// The "all" identifiers of the three filters above. These are properties rather than
+		/// fields so that AppResources is read on every use and follows the current culture.
+		/// </summary>
+		private static string SelectedActivityCategoryFilterSettingsDefault
+		{
+			get
+			{
+				return AppResources.CALLELORCategoryFilterAllID;
+			}
+		}
+
+		private static string SelectedActivityRegistrationFilterSettingsDefault
+		{
+			get
+			{
+				return AppResources.CALLELORRegistrationFilterAllID;
+			}
+		}
+
+		private static string SelectedActivityCostFilterSettingsDefault
+		{
+			get
+			{
+				return AppResources.CALLELORCostFilterAllID;
+			}
+		}
 
 		/// <summary>
 		/// Holds a short culture code; UpdateAppCulture stores "nl" or "en", and the value feeds
@@ -231,7 +261,7 @@
 			{
 				// The fallback is read from AppResources on each call, so with no stored value the
 				// result follows the current AppResources.Culture.
-				return AppSettings.GetValueOrDefault(SelectedActivityCategoryFilterSettingsKey, AppResources.CALLELORCategoryFilterAllID);
+				return AppSettings.GetValueOrDefault(SelectedActivityCategoryFilterSettingsKey, SelectedActivityCategoryFilterSettingsDefault);
 			}
 			set
 			{
@@ -246,7 +276,7 @@
 		{
 			get
 			{
-				return AppSettings.GetValueOrDefault(SelectedActivityRegistrationFilterSettingsKey, AppResources.CALLELORRegistrationFilterAllID);
+				return AppSettings.GetValueOrDefault(SelectedActivityRegistrationFilterSettingsKey, SelectedActivityRegistrationFilterSettingsDefault);
 			}
 			set
 			{
@@ -261,12 +291,37 @@
 		{
 			get
 			{
-				return AppSettings.GetValueOrDefault(SelectedActivityCostFilterSettingsKey, AppResources.CALLELORCostFilterAllID);
+				return AppSettings.GetValueOrDefault(SelectedActivityCostFilterSettingsKey, SelectedActivityCostFilterSettingsDefault);
 			}
 			set
 			{
 				AppSettings.AddOrUpdateValue(SelectedActivityCostFilterSettingsKey, value);
 			}
+		}
+
+		/// <summary>
+		/// True when the category, registration or cost filter differs from its "all" option.
+		/// The selected day is not counted.
+		/// </summary>
+		public static bool HasActiveActivityFilters
+		{
+			get
+			{
+				return SelectedActivityCategoryFilter != SelectedActivityCategoryFilterSettingsDefault
+					|| SelectedActivityRegistrationFilter != SelectedActivityRegistrationFilterSettingsDefault
+					|| SelectedActivityCostFilter != SelectedActivityCostFilterSettingsDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts the category, registration and cost filters back to their "all" option.
+		/// The selected day is kept.
+		/// </summary>
+		public static void ResetActivityFilters()
+		{
+			SelectedActivityCategoryFilter = SelectedActivityCategoryFilterSettingsDefault;
+			SelectedActivityRegistrationFilter = SelectedActivityRegistrationFilterSettingsDefault;
+			SelectedActivityCostFilter = SelectedActivityCostFilterSettingsDefault;
 		}
 
 		/// <summary>
